Let a DataGrid with measurement headers start its numbering at a number other than one. Today the first row is always "Замер 1", so a grid that holds the later part of a longer series labels its rows with numbers that belong to other measurements.

Views should be able to set a whole number, through an attached property called ParallelsStartNumber, that the first row gets and later rows count up from. If the number changes while the headers are on, rows already on screen must follow at once. Grids that do not set it must keep the headers they have now.

The header text comes from one small function, GetParallelHeader, which takes a row index and returns "Замер " followed by the index plus one. Both handlers call it: the LoadingRow handler as a row arrives, and the items-changed handler for each row it finds in the visual tree. The only input is the index, so nothing a view sets can influence the number. The one in that addition is the whole limitation.

That matters when the grid's items are not the complete series. If a grid shows five measurements that are really the sixth to the tenth, index 0 gives "Замер 1" and index 4 gives "Замер 5", and the user reads five wrong numbers. The grid cannot work the offset out for itself, because its items only tell it their positions. The view has to supply it.

The behavior is already configured through an attached property, so a second attached property is the natural form. I make it an int called ParallelsStartNumber with a default of 1. I prefer a start number to an offset because it reads as what the user sees: 6 means the first row says 6. I also considered turning ShowParallelsHeader into something richer than a bool, but views that set it to true or false would then have to change, and switching headers on is a separate question from where they begin.

GetParallelHeader then needs the grid as well as the index, and returns the start number plus the index. It is private, so its signature can change freely. Under the present lines index 0 gives "Замер 1" whatever the view wants. Under the new ones, a start of 6 gives "Замер 6" for index 0 and "Замер 10" for index 4. With the default of 1 the sum is the same as today for every index, so a grid that never mentions the new property keeps its headers.

Reading the value each time a header is built, rather than capturing it when the handlers are subscribed, also settles the order in which a view sets the two properties. If the start number is set first, the headers are still off and the value simply waits on the grid. If it is set second, the handlers already exist and pick it up on their next run. A captured value would freeze at whatever stood there when ShowParallelsHeader became true, which would make attribute order in XAML significant for no good reason.

Reading late is not enough on its own, though. Changing the start number on a grid that is already displayed neither loads a row nor changes the items, so neither handler runs and the old numbers would stay until something else happened. The new property therefore needs its own change callback that relabels the rows. That is the same loop the items-changed handler runs now, so I move it into a shared helper, UpdateRowHeaders, and call it from both places. The remark that only realized rows are found, with later ones served by LoadingRow, moves along with the loop because it holds for both callers.

The callback must respect the switch. A grid with ShowParallelsHeader false may carry row headers of its own, and setting a start number there should not overwrite them, so the callback returns early in that case, as it does when the target is not a DataGrid. When the number is set before any rows have been realized, the loop should have nothing to label, and the rows get the right text as they load.

I do not restrict the range. Zero is a reasonable start for some series, and a negative number still produces a consistent sequence, so rejecting either would be a rule nobody has asked for. The opening comment calls the numbers one-based, which stops being true in general, so it has to describe the start number and its default. The example beside the return statement likewise needs to say that it assumes a start of 1.

A test should pin down four things: without the new property the first row reads "Замер 1"; with a start of 6 the first and fifth rows read "Замер 6" and "Замер 10"; changing the start on a displayed grid updates its realized rows without touching the items; and changing it with headers off leaves existing row headers alone. Inserting a row at the top with a start of 6 is worth a check too, since it goes through the items-changed handler and should renumber from 6. These need a realized DataGrid on an STA thread.

@@ -1,5 +1,7 @@
 /*
- * Labels DataGrid row headers with one-based measurement numbers through the ShowParallelsHeader
+ * Labels DataGrid row headers with measurement numbers. ParallelsStartNumber gives the number of the
+ * first row, one by default, and changing it relabels the rows in the visual tree of a grid that
+ * shows the headers. The headers are switched on through the ShowParallelsHeader
  * attached property. Setting it to true subscribes two handlers. One sets the header as each row
  * container loads. The other relabels every row in the visual tree when the items change, because
  * an insert or removal shifts the indices of the rows after it. When either handler fires while
@@ -28,6 +30,33 @@
             target.SetValue(ShowParallelsHeaderProperty, value);
         }
 
+        // The number of the row with index 0; the rows after it count up from there.
+        public static readonly DependencyProperty ParallelsStartNumberProperty =
+            DependencyProperty.RegisterAttached("ParallelsStartNumber", typeof(int), typeof(ParallelsDataGridBehavior),
+                new FrameworkPropertyMetadata(1, OnParallelsStartNumberChanged));
+
+        public static int GetParallelsStartNumber(DependencyObject target)
+        {
+            return (int)target.GetValue(ParallelsStartNumberProperty);
+        }
+
+        public static void SetParallelsStartNumber(DependencyObject target, int value)
+        {
+            target.SetValue(ParallelsStartNumberProperty, value);
+        }
+
+        private static void OnParallelsStartNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = target as DataGrid;
+
+            // While the headers are switched off, the rows may carry headers of their own.
+            if (dataGrid == null || !GetShowParallelsHeader(dataGrid))
+            {
+                return;
+            }
+            UpdateRowHeaders(dataGrid);
+        }
+
         private static void OnShowParallelsNameChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var dataGrid = target as DataGrid;
@@ -48,7 +77,7 @@
                     dataGrid.LoadingRow -= loadedRowHandler;
                     return;
                 }
-                ea.Row.Header = GetParallelHeader(ea.Row.GetIndex());
+                ea.Row.Header = GetParallelHeader(dataGrid, ea.Row.GetIndex());
             };
             dataGrid.LoadingRow += loadedRowHandler;
 
@@ -60,20 +89,25 @@
                     dataGrid.ItemContainerGenerator.ItemsChanged -= itemsChangedHandler;
                     return;
                 }
-                // Only realized rows are found here; rows loaded later get their header from the
-                // LoadingRow handler.
-                foreach (var row in dataGrid.FindVisualUiChildren<DataGridRow>())
-                {
-                    row.Header = GetParallelHeader(row.GetIndex());
-                }
+                UpdateRowHeaders(dataGrid);
             };
             dataGrid.ItemContainerGenerator.ItemsChanged += itemsChangedHandler;
         }
 
-        private static string GetParallelHeader(int rowIndex)
+        private static void UpdateRowHeaders(DataGrid dataGrid)
         {
-            // Row index 0 gives "Замер 1" and index 4 gives "Замер 5".
-            return "Замер " + (rowIndex + 1);
+            // Only realized rows are found here; rows loaded later get their header from the
+            // LoadingRow handler.
+            foreach (var row in dataGrid.FindVisualUiChildren<DataGridRow>())
+            {
+                row.Header = GetParallelHeader(dataGrid, row.GetIndex());
+            }
+        }
+
+        private static string GetParallelHeader(DataGrid dataGrid, int rowIndex)
+        {
+            // With a start number of 1, row index 0 gives "Замер 1" and index 4 gives "Замер 5".
+            return "Замер " + (GetParallelsStartNumber(dataGrid) + rowIndex);
         }
     }
 }
